A character card can be filled from a table row, an owned record or a reward, and each path repeats its own copy of the visibility, row position, tint and equipment slot work. The copies have drifted. A card that showed a plus icon in an equipment slot and is then filled from an owned record hides the plus icon but never brings the slot's own icon back, so the slot looks empty. Filling from a record should always show every slot's own icon, and the shared appearance rules should exist once. Everything else on the card should look as it does today.

The same card object is handed from one setter to another, so every setter has to undo whatever the previous one left behind. I know of the character list panel filling its cards through both SetData overloads, which makes that hand-over an ordinary case and not a theoretical one. Today each setter carries its own handwritten reset, and a reset is only as good as its least complete copy.

The copy that is incomplete is the equipment loop in the record overload. The table-row overload switches both sprites of a slot: when the slot cannot advance, it sets PlusIcon from IsOnEquipmentPlusIcon and Icon to the opposite. The record overload hides PlusIcon in both branches and only recolours Icon. Its own comment says that the active state of the slot icon is left unchanged, which is exactly the state that leaks.

Take a slot named "3" on an owned card where IsAbleAdvanceEquipmentOne is false and IsOnEquipmentPlusIcon is true. The table-row overload leaves PlusIcon active and Icon inactive. If the same card is then filled from a record whose slot "3" also cannot advance, the present lines colour Icon black, deactivate PlusIcon and stop there. Both sprites are now inactive and the slot shows nothing. With the new lines the same sequence ends with PlusIcon inactive and Icon active and black, which is what a card that never showed a plus would display.

The smallest remedy is a single SetActive(true) in each branch of the record loop. I do not want to stop there, because the cause is that three blocks of state are spelled out separately per setter: the rows, the look of a card that is not greyed, and the slots. The next widget or rule would have to be written two or three times again. I would sooner give each of those blocks one home and let the setters state only what differs.

For the slots, one method takes a flag that says whether plus icons are allowed. It works out a single boolean, true only when the flag is set, the slot cannot advance and IsOnEquipmentPlusIcon agrees, then sets Icon to its negation and PlusIcon to the value itself. Exactly one of the two is active after every call, whatever was there before. The table-row path passes true and the record path passes false, so the record path still never offers a plus icon.

Short-circuiting matters in that boolean. IsOnEquipmentPlusIcon is reached only when plus icons are allowed and the slot cannot advance, so the record path does not start running an evolution check that it does not run today. The table-row path asks the question once per slot where it currently asks twice. I keep GetEquipColor ahead of the branch, as both loops have it, so the colour lookup still happens for every slot.

For the rows, all three setters really describe the same thing: three vertical places at Y 25, -21 and -70, and which widget sits in each. The table-row overload puts battle point, equipment and soul stones there. The record overload uses the first two and hides soul stones. The reward setter puts position and range on top and moves battle point to -70. A method that receives the top, middle and bottom transforms expresses all three, with null for an empty bottom row.

That method goes through the five possible rows and sets each one active only if it is among the arguments. I considered hiding all five first and then enabling the chosen ones, which reads a little more simply, but it would disable and re-enable widgets that are meant to stay visible, and with NGUI that probably costs a needless refresh on every fill. Deciding the final state in one step avoids it. The X and Z of each row are still taken from its current local position.

A worked example for the rows: a card last used for a reward has battle point at -70 and position at 25. Filling it from a record today sets battle point back to 25, puts the grid at -21 and hides position, range and soul stones. The new call with battle point, grid and null gives the same result. The hidden soul stone group is not moved in that mode, today or afterwards, because a null bottom row skips the placement.

The third block is the normal look: white character image, alphas of 1, an empty not-have message, a visible grade, a white name, the attribute background colour, the wing sprites and greying off. The three copies contain the same assignments in slightly different order. I keep the image colour before isGray, as all three do now, in case the two interact. Name.alpha goes after Name.color, and since white is already opaque the result does not depend on that order.

The frame sprite stays out of the shared look on purpose. The owned branch sets it through UIManager.SetIcon, whereas the record and reward setters assign spriteName directly. SetIcon probably does more than assign the name, perhaps choosing an atlas, so merging the two could change what is drawn. That deserves its own check and is not needed for this problem, so each setter keeps its own frame line next to the shared call.

The not-owned branch also stays as it is. It hides battle point and the equipment grid after the rows have been laid out, and it sets its own greyed tints, so it depends only on the layout call coming first, which it does. The texts and icons for name, battle point, attribute, position and range also remain in the setters: they are written afresh on every fill and carry nothing over from one mode to the next, so they are not part of this weakness.

Callers need no change. The three public setters keep their signatures and the new methods are private. The one difference a caller can notice is the slot icon reappearing when a card is filled from a record. The opening comment of the file speaks of two private helpers for the slots, which stops being accurate, so it has to describe the wider set. The comments that explain Y values and slot naming move to where those rules now live.

A test should reuse one card, since a fresh one hides the fault. It should fill from a table row with a slot that shows PlusIcon, then from a record, and require Icon active and PlusIcon inactive for every slot. It should also go from reward to record and from reward to table row, checking which rows are active and that the visible ones sit at 25, -21 and, for soul stones, -70. A last case goes from a not-owned row to a record and checks that isGray is false and the alphas are 1.

@@ -4,8 +4,8 @@
  * setter first resets the shared widgets' visibility, alpha, colour and Y position, because the
  * same card object can be filled by any setter in turn and would otherwise inherit another mode's
  * layout. Grade 0 means the character is not owned: the card is greyed, equipment and battle point
- * are hidden, and soul stones are measured against the start grade's cost. Two private helpers
- * colour each equipment slot and decide whether its plus icon shows.
+ * are hidden, and soul stones are measured against the start grade's cost. Private helpers own the
+ * row layout, the look of a card that is not greyed and the equipment slots for all setters.
  */
 using UnityEngine;
 
@@ -65,24 +65,9 @@
 		int grade = (CharData != null) ? CharData.grade : 0;
 		int curSoulStone = (CharData != null) ? CharData.soulStone : 0;
 
-		// Resets visibility for this mode. SetRewardCharacter shows Position and RangeType and
-		// hides the equipment grid and soul stone group, so those states must be undone here.
-		Position.gameObject.SetActive(false);
-		RangeType.gameObject.SetActive(false);
-		EquipmentGrid.gameObject.SetActive(true);
-		BattlePointLabel.gameObject.SetActive(true);
-		SoulStoneProgressBar.transform.parent.gameObject.SetActive(true);
-
-		// Moves battle point, equipment grid and soul stone group back to Y 25, -21 and -70. These
-		// are the same rows SetRewardCharacter gives to Position, RangeType and battle point.
-		Vector3 battlePointLocalPos = BattlePointLabel.transform.localPosition;
-		BattlePointLabel.transform.localPosition = Variable.GetVector3(battlePointLocalPos.x, 25f, battlePointLocalPos.z);
-
-		Vector3 equipmentGridLocalPos = EquipmentGrid.transform.localPosition;
-		EquipmentGrid.transform.localPosition = Variable.GetVector3(equipmentGridLocalPos.x, -21f, equipmentGridLocalPos.z);
-
-		Vector3 soulStoneLocalPos = SoulStoneProgressBar.transform.parent.localPosition;
-		SoulStoneProgressBar.transform.parent.localPosition = Variable.GetVector3(soulStoneLocalPos.x, -70f, soulStoneLocalPos.z);
+		// The not-owned branch below hides battle point and the equipment grid again, so the rows
+		// must be laid out before it runs.
+		SetRows(BattlePointLabel.transform, EquipmentGrid.transform, SoulStoneProgressBar.transform.parent);
 
 		string charNameStr = string.Empty;
 		
@@ -141,22 +126,7 @@
 			// group and items are read directly.
 			Focus.SetActive(false);
 			Singleton<GameManager>.instance.UIManager.SetIcon(Frame, Util.GetCharacterFrameSpriteName((CHARACTER_TYPE)tableData.Hero));
-			foreach(UISprite iter in Rebirth.WingList)			iter.spriteName = Util.GetRebirthSpriteName((CHARACTER_TYPE)tableData.Hero);
-			CharacterImg.color = Color.white;
-			
-			BattlePointLabel.alpha = 1f;
-			Attridute.alpha = 1f;
-			Position.alpha = 1f;
-			RangeType.alpha = 1f;
-			PositionValue.alpha = 1f;
-			RangeTypeValue.alpha = 1f;
-			NotHaveLabel.text = string.Empty;
-			
-			Grade.gameObject.SetActive(true);
-			
-			Name.color = Color.white;
-			AttriduteBG.color = Util.GetAttriduteBgColor((ATTRIBUTE)tableData.Attribute);
-			Name.alpha = 1f;
+			SetNormalLook((CHARACTER_TYPE)tableData.Hero, (ATTRIBUTE)tableData.Attribute);
 			
 			// Adds a level prefix to the name; level 12 gives "Lv.12 " before the class name.
 			charNameStr = "Lv." + CharData.level + " ";
@@ -188,8 +158,6 @@
 			{
 				nextEvolutionGradeSoulStone = TableManager.GetEvolution_GradeByGrade(grade + 1).EvolSoulStone;
 			}
-			
-			CharacterImg.isGray = false;
 		}
 
 		// Item advance shows as 1 unless the record holds a value above 1, so stored values of 0
@@ -236,32 +204,7 @@
 			
 			BattlePointLabel.text = TableManager.ParseUICode("Battle_Point_2") + ": " + Util.GetCharacterStatStrength(CharData, charPro, stats);
 			
-			// Each grid child is one equipment slot. Its name must parse as the parts category
-			// number, or int.Parse throws, and it needs children named Icon and PlusIcon.
-			for(int i = 0; i < EquipmentGrid.GetChildList().Count; i++)
-			{
-				int partsCategory = int.Parse(EquipmentGrid.GetChild(i).name);
-				UISprite slotIcon = EquipmentGrid.GetChild(i).FindChild("Icon").GetComponent<UISprite>();
-				UISprite plusIcon = EquipmentGrid.GetChild(i).FindChild("PlusIcon").GetComponent<UISprite>();
-				
-				Color col = GetEquipColor(CharData, partsCategory);
-				
-				// A slot that can advance shows its icon in the equipment grade colour. Otherwise
-				// the icon turns black, and IsOnEquipmentPlusIcon decides whether the plus icon
-				// shows in place of it.
-				if(Singleton<GameManager>.instance.NetdataManager.IsAbleAdvanceEquipmentOne(CharData, partsCategory))
-				{
-					slotIcon.color = col;
-					slotIcon.gameObject.SetActive(true);
-					plusIcon.gameObject.SetActive(false);
-				}
-				else
-				{
-					slotIcon.color = Color.black;
-					plusIcon.gameObject.SetActive(IsOnEquipmentPlusIcon(CharData, partsCategory));
-					slotIcon.gameObject.SetActive(!IsOnEquipmentPlusIcon(CharData, partsCategory));
-				}
-			}
+			SetEquipmentSlots(true);
 
 		}
 		
@@ -305,193 +248,199 @@
 		RowDataContainer.CharacterCostume.DataSegment costumeData = TableManager.GetCharacterDefaultCostumeByGroupIndex(character.charGrp);
 		
 		Focus.SetActive(false);
-		Position.gameObject.SetActive(false);
-		RangeType.gameObject.SetActive(false);
-		EquipmentGrid.gameObject.SetActive(true);
-		BattlePointLabel.gameObject.SetActive(true);
-		// Soul stone progress is hidden in this mode, so only battle point and the equipment grid
-		// are moved back below.
-		SoulStoneProgressBar.transform.parent.gameObject.SetActive(false);
-		
-		Vector3 battlePointLocalPos = BattlePointLabel.transform.localPosition;
-		BattlePointLabel.transform.localPosition = Variable.GetVector3(battlePointLocalPos.x, 25f, battlePointLocalPos.z);
-		
-		Vector3 equipmentGridLocalPos = EquipmentGrid.transform.localPosition;
-		EquipmentGrid.transform.localPosition = Variable.GetVector3(equipmentGridLocalPos.x, -21f, equipmentGridLocalPos.z);
+		// Soul stone progress is hidden in this mode, so the bottom row stays empty.
+		SetRows(BattlePointLabel.transform, EquipmentGrid.transform, null);
 		
 		string charNameStr = string.Empty;
 		
 		Frame.spriteName = Util.GetCharacterFrameSpriteName((CHARACTER_TYPE)tableData.Hero);
-		foreach(UISprite iter in Rebirth.WingList)			iter.spriteName = Util.GetRebirthSpriteName((CHARACTER_TYPE)tableData.Hero);
+		SetNormalLook((CHARACTER_TYPE)tableData.Hero, (ATTRIBUTE)tableData.Attribute);
+		
+		charNameStr = "Lv." + character.level + " ";
+		
+		Grade.SetGradeAutoCellWidth(character.grade, 20, 33, 1f);
+		
+		int itemAdvance = 1;
+		// CharData was just set to character, so only the > 1 test matters: stored values below 2
+		// show as advance 1.
+		if(CharData != null)
+		{
+			if(CharData.itemAdvance > 1)
+				itemAdvance = CharData.itemAdvance;
+		}
+		
+		AdvanceGroup.SetCharacterInfoItemAdvence(itemAdvance);
+
+		Singleton<GameManager>.instance.UIManager.SetIcon(CharacterImg, costumeData.CharacterIcon_Sq);
+		
+		Name.text = charNameStr + tableData.ClassName + Util.GetItemAdvanceString(itemAdvance);
+		
+		// character.costume must be non-null for this lookup.
+		LDCharacterProperty charPro = new LDCharacterProperty(character.charGrp, character.grade, character.costume.id);
+		LDPawnStatInfo stats = CharacterGenerator.GenerateStatInfo(charPro, character);
+		
+		BattlePointLabel.text = TableManager.ParseUICode("Battle_Point_2") + ": " + Util.GetCharacterStatStrength(character, charPro, stats);
+		
+		Singleton<GameManager>.instance.UIManager.SetIcon(Attridute, Util.GetAttributeIconName((ATTRIBUTE)tableData.Attribute));
+		
+		Position.spriteName = Util.GetPositionIconSpriteName((CHARACTER_POSITION)tableData.Position);
+		PositionValue.text = Util.GetPositionString((CHARACTER_POSITION) tableData.Position);
+		
+		Singleton<GameManager>.instance.UIManager.SetIcon(RangeType, Util.GetCharacterRangeTypeSpriteName((int)tableData.TypeID));
+		RangeTypeValue.text = Util.GetCharacterRangeTypeString((int)tableData.TypeID);
+		
+		// This mode never offers a plus icon, so every slot shows its own icon.
+		SetEquipmentSlots(false);
+	}
+
+	/// <summary>
+	/// 영웅 보상 표시
+	/// </summary>
+	public void SetRewardCharacter(RowDataContainer.Reward_Character.DataSegment rewardCharacterData, bool isHas = false)
+	{
+		// The reward's Value holds the character group index and is cast to int for both table
+		// lookups.
+		RowDataContainer.Char_List.DataSegment tableData = TableManager.GetChar_ListByCharGroupIndex((int)rewardCharacterData.Value);
+		RowDataContainer.CharacterCostume.DataSegment costumeData = TableManager.GetCharacterDefaultCostumeByGroupIndex((int)rewardCharacterData.Value);
+
+		Focus.SetActive(false);
+		// Reward layout: position and range take the rows where SetData puts battle point and the
+		// equipment grid, and battle point moves down to the soul stone row.
+		SetRows(Position.transform, RangeType.transform, BattlePointLabel.transform);
+		
+		Frame.spriteName = Util.GetCharacterFrameSpriteName((CHARACTER_TYPE)tableData.Hero);
+		SetNormalLook((CHARACTER_TYPE)tableData.Hero, (ATTRIBUTE)tableData.Attribute);
+		
+		// Shows the group's start grade, passing an extra true flag that the other setters do not
+		// pass.
+		Grade.SetGradeAutoCellWidth(tableData.Start_Grade, 20, 33, 1f, true);
+
+		AdvanceGroup.SetCharacterInfoItemAdvence(-1);
+		Singleton<GameManager>.instance.UIManager.SetIcon(CharacterImg, costumeData.CharacterIcon_Sq);
+		
+		// When isHas is true, a UI string in parentheses is appended to the class name.
+		if(isHas)
+		{
+			Name.text = tableData.ClassName + " (" + TableManager.ParseUICode("Shop_UI_48") + ")";
+		}
+		else
+		{
+			Name.text = tableData.ClassName;
+		}
+		
+		Singleton<GameManager>.instance.UIManager.SetIcon(Attridute, Util.GetAttributeIconName((ATTRIBUTE)tableData.Attribute));
+		
+		Position.spriteName = Util.GetPositionIconSpriteName((CHARACTER_POSITION)tableData.Position);
+		PositionValue.text = Util.GetPositionString((CHARACTER_POSITION)tableData.Position);
+		
+		Singleton<GameManager>.instance.UIManager.SetIcon(RangeType, Util.GetCharacterRangeTypeSpriteName((int)tableData.TypeID));
+		RangeTypeValue.text = Util.GetCharacterRangeTypeString((int)tableData.TypeID);
+		
+		// Battle point is that of a level 1, advance 1 record at the start grade with costume id
+		// 0, matching the not-owned path of the table-row SetData.
+		LDCharacterProperty charPro = new LDCharacterProperty(tableData.Evolution_Group_Index, tableData.Start_Grade, 0);
+		WELVAVEX.Character replacementData = new WELVAVEX.Character();
+		{
+			replacementData.charGrp = tableData.Evolution_Group_Index;
+			replacementData.grade = tableData.Start_Grade;
+			replacementData.level = 1;
+			replacementData.itemAdvance = 1;
+		}
+		
+		LDPawnStatInfo stats = CharacterGenerator.GenerateStatInfo(charPro, replacementData);
+		BattlePointLabel.text = TableManager.ParseUICode("Battle_Point_2") + ": " + Util.GetCharacterStatStrength(replacementData, charPro, stats);
+	}
+	
+	/// <summary>
+	/// 선택 스프라이트 활성화 설정
+	/// </summary>
+	public void SetSelectSpriteActive(bool isActive)
+	{
+		SelectSprite.gameObject.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// Shows the given rows from top to bottom and hides every other row. A null third leaves the
+	/// bottom row empty.
+	/// </summary>
+	private void SetRows(Transform first, Transform second, Transform third)
+	{
+		Transform[] rows = new Transform[]
+		{
+			Position.transform,
+			RangeType.transform,
+			BattlePointLabel.transform,
+			EquipmentGrid.transform,
+			SoulStoneProgressBar.transform.parent
+		};
+
+		// Each row goes straight to its final state, so a row that stays visible is never disabled
+		// in between.
+		foreach(Transform row in rows)
+			row.gameObject.SetActive(row == first || row == second || row == third);
+
+		SetRowY(first, 25f);
+		SetRowY(second, -21f);
+		if(third != null)
+			SetRowY(third, -70f);
+	}
+
+	private void SetRowY(Transform row, float y)
+	{
+		Vector3 localPos = row.localPosition;
+		row.localPosition = Variable.GetVector3(localPos.x, y, localPos.z);
+	}
+
+	/// <summary>
+	/// Undoes the greyed not-owned look. The frame is left to the setters, because they do not all
+	/// set it the same way.
+	/// </summary>
+	private void SetNormalLook(CHARACTER_TYPE hero, ATTRIBUTE attribute)
+	{
+		foreach(UISprite iter in Rebirth.WingList)			iter.spriteName = Util.GetRebirthSpriteName(hero);
 		CharacterImg.color = Color.white;
-		
+		CharacterImg.isGray = false;
+
+		BattlePointLabel.alpha = 1f;
 		Attridute.alpha = 1f;
 		Position.alpha = 1f;
 		RangeType.alpha = 1f;
 		PositionValue.alpha = 1f;
 		RangeTypeValue.alpha = 1f;
 		NotHaveLabel.text = string.Empty;
-		
+
 		Grade.gameObject.SetActive(true);
-		
-		AttriduteBG.color = Util.GetAttriduteBgColor((ATTRIBUTE)tableData.Attribute);
+
+		Name.color = Color.white;
 		Name.alpha = 1f;
-		
-		Name.color = Color.white;
-		BattlePointLabel.alpha = 1f;
-		CharacterImg.isGray = false;
-		
-		charNameStr = "Lv." + character.level + " ";
-		
-		Grade.SetGradeAutoCellWidth(character.grade, 20, 33, 1f);
-		
-		int itemAdvance = 1;
-		// CharData was just set to character, so only the > 1 test matters: stored values below 2
-		// show as advance 1.
-		if(CharData != null)
-		{
-			if(CharData.itemAdvance > 1)
-				itemAdvance = CharData.itemAdvance;
-		}
-		
-		AdvanceGroup.SetCharacterInfoItemAdvence(itemAdvance);
-
-		Singleton<GameManager>.instance.UIManager.SetIcon(CharacterImg, costumeData.CharacterIcon_Sq);
-		
-		Name.text = charNameStr + tableData.ClassName + Util.GetItemAdvanceString(itemAdvance);
-		
-		// character.costume must be non-null for this lookup.
-		LDCharacterProperty charPro = new LDCharacterProperty(character.charGrp, character.grade, character.costume.id);
-		LDPawnStatInfo stats = CharacterGenerator.GenerateStatInfo(charPro, character);
-		
-		BattlePointLabel.text = TableManager.ParseUICode("Battle_Point_2") + ": " + Util.GetCharacterStatStrength(character, charPro, stats);
-		
-		Singleton<GameManager>.instance.UIManager.SetIcon(Attridute, Util.GetAttributeIconName((ATTRIBUTE)tableData.Attribute));
-		
-		Position.spriteName = Util.GetPositionIconSpriteName((CHARACTER_POSITION)tableData.Position);
-		PositionValue.text = Util.GetPositionString((CHARACTER_POSITION) tableData.Position);
-		
-		Singleton<GameManager>.instance.UIManager.SetIcon(RangeType, Util.GetCharacterRangeTypeSpriteName((int)tableData.TypeID));
-		RangeTypeValue.text = Util.GetCharacterRangeTypeString((int)tableData.TypeID);
-		
-		// Parses slots the same way as the table-row overload, but the plus icon is always hidden
-		// and the slot icon's active state is left unchanged. Only its colour changes: grade
-		// colour when the slot can advance, black when not.
+		AttriduteBG.color = Util.GetAttriduteBgColor(attribute);
+	}
+
+	/// <summary>
+	/// Fills every equipment slot from CharData. Exactly one of a slot's two icons is active
+	/// afterwards, whatever an earlier setter left behind.
+	/// </summary>
+	private void SetEquipmentSlots(bool usePlusIcon)
+	{
+		// Each grid child is one equipment slot. Its name must parse as the parts category
+		// number, or int.Parse throws, and it needs children named Icon and PlusIcon.
 		for(int i = 0; i < EquipmentGrid.GetChildList().Count; i++)
 		{
-			int partsCategory = int.Parse(EquipmentGrid.GetChild(i).name);
-			UISprite slotIcon = EquipmentGrid.GetChild(i).FindChild("Icon").GetComponent<UISprite>();
-			UISprite plusIcon = EquipmentGrid.GetChild(i).FindChild("PlusIcon").GetComponent<UISprite>();
-			
+			Transform slot = EquipmentGrid.GetChild(i);
+			int partsCategory = int.Parse(slot.name);
+			UISprite slotIcon = slot.FindChild("Icon").GetComponent<UISprite>();
+			UISprite plusIcon = slot.FindChild("PlusIcon").GetComponent<UISprite>();
+
+			// A slot that can advance shows its icon in the equipment grade colour. Otherwise the
+			// icon turns black, or gives way to the plus icon where that is allowed.
 			Color col = GetEquipColor(CharData, partsCategory);
-			
-			if(Singleton<GameManager>.instance.NetdataManager.IsAbleAdvanceEquipmentOne(CharData, partsCategory))
-			{
-				slotIcon.color = col;
-				plusIcon.gameObject.SetActive(false);
-			}
-			else
-			{
-				slotIcon.color = Color.black;
-				plusIcon.gameObject.SetActive(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// 영웅 보상 표시
-	/// </summary>
-	public void SetRewardCharacter(RowDataContainer.Reward_Character.DataSegment rewardCharacterData, bool isHas = false)
-	{
-		// The reward's Value holds the character group index and is cast to int for both table
-		// lookups.
-		RowDataContainer.Char_List.DataSegment tableData = TableManager.GetChar_ListByCharGroupIndex((int)rewardCharacterData.Value);
-		RowDataContainer.CharacterCostume.DataSegment costumeData = TableManager.GetCharacterDefaultCostumeByGroupIndex((int)rewardCharacterData.Value);
-
-		Focus.SetActive(false);
-		// Reward layout: the position and range rows take Y 25 and -21, where SetData puts battle
-		// point and the equipment grid, and battle point moves to -70, the soul stone row.
-		Position.gameObject.SetActive(true);
-		RangeType.gameObject.SetActive(true);
-		BattlePointLabel.gameObject.SetActive(true);
-		EquipmentGrid.gameObject.SetActive(false);
-		SoulStoneProgressBar.transform.parent.gameObject.SetActive(false);
-
-		Vector3 positionLocalPos = Position.transform.localPosition;
-		Position.transform.localPosition = Variable.GetVector3(positionLocalPos.x, 25f, positionLocalPos.z);
-
-		Vector3 rangeLocalPos = RangeType.transform.localPosition;
-		RangeType.transform.localPosition = Variable.GetVector3(rangeLocalPos.x, -21f, rangeLocalPos.z);
-
-		Vector3 battlePointLocalPos = BattlePointLabel.transform.localPosition;
-		BattlePointLabel.transform.localPosition = Variable.GetVector3(battlePointLocalPos.x, -70f, battlePointLocalPos.z);
-		
-		Frame.spriteName = Util.GetCharacterFrameSpriteName((CHARACTER_TYPE)tableData.Hero);
-		foreach(UISprite iter in Rebirth.WingList)			iter.spriteName = Util.GetRebirthSpriteName((CHARACTER_TYPE)tableData.Hero);
-		CharacterImg.color = Color.white;
-		
-		Attridute.alpha = 1f;
-		Position.alpha = 1f;
-		RangeType.alpha = 1f;
-		PositionValue.alpha = 1f;
-		RangeTypeValue.alpha = 1f;
-		NotHaveLabel.text = string.Empty;
-		
-		Grade.gameObject.SetActive(true);
-		
-		AttriduteBG.color = Util.GetAttriduteBgColor((ATTRIBUTE)tableData.Attribute);
-		Name.alpha = 1f;		
-		
-		Name.color = Color.white;
-		BattlePointLabel.alpha = 1f;
-		CharacterImg.isGray = false;
-		
-		// Shows the group's start grade, passing an extra true flag that the other setters do not
-		// pass.
-		Grade.SetGradeAutoCellWidth(tableData.Start_Grade, 20, 33, 1f, true);
-
-		AdvanceGroup.SetCharacterInfoItemAdvence(-1);
-		Singleton<GameManager>.instance.UIManager.SetIcon(CharacterImg, costumeData.CharacterIcon_Sq);
-		
-		// When isHas is true, a UI string in parentheses is appended to the class name.
-		if(isHas)
-		{
-			Name.text = tableData.ClassName + " (" + TableManager.ParseUICode("Shop_UI_48") + ")";
-		}
-		else
-		{
-			Name.text = tableData.ClassName;
-		}
-		
-		Singleton<GameManager>.instance.UIManager.SetIcon(Attridute, Util.GetAttributeIconName((ATTRIBUTE)tableData.Attribute));
-		
-		Position.spriteName = Util.GetPositionIconSpriteName((CHARACTER_POSITION)tableData.Position);
-		PositionValue.text = Util.GetPositionString((CHARACTER_POSITION)tableData.Position);
-		
-		Singleton<GameManager>.instance.UIManager.SetIcon(RangeType, Util.GetCharacterRangeTypeSpriteName((int)tableData.TypeID));
-		RangeTypeValue.text = Util.GetCharacterRangeTypeString((int)tableData.TypeID);
-		
-		// Battle point is that of a level 1, advance 1 record at the start grade with costume id
-		// 0, matching the not-owned path of the table-row SetData.
-		LDCharacterProperty charPro = new LDCharacterProperty(tableData.Evolution_Group_Index, tableData.Start_Grade, 0);
-		WELVAVEX.Character replacementData = new WELVAVEX.Character();
-		{
-			replacementData.charGrp = tableData.Evolution_Group_Index;
-			replacementData.grade = tableData.Start_Grade;
-			replacementData.level = 1;
-			replacementData.itemAdvance = 1;
-		}
-		
-		LDPawnStatInfo stats = CharacterGenerator.GenerateStatInfo(charPro, replacementData);
-		BattlePointLabel.text = TableManager.ParseUICode("Battle_Point_2") + ": " + Util.GetCharacterStatStrength(replacementData, charPro, stats);
-	}
-	
-	/// <summary>
-	/// 선택 스프라이트 활성화 설정
-	/// </summary>
-	public void SetSelectSpriteActive(bool isActive)
-	{
-		SelectSprite.gameObject.SetActive(isActive);
+			bool isAbleAdvance = Singleton<GameManager>.instance.NetdataManager.IsAbleAdvanceEquipmentOne(CharData, partsCategory);
+			bool isPlus = usePlusIcon && !isAbleAdvance && IsOnEquipmentPlusIcon(CharData, partsCategory);
+
+			slotIcon.color = isAbleAdvance ? col : Color.black;
+			slotIcon.gameObject.SetActive(!isPlus);
+			plusIcon.gameObject.SetActive(isPlus);
+		}
 	}
 
 	//장비 색상
